The menu tests cover buying a ship the player can afford, and the balance check only at the manager level. Nothing drives the menu itself with too few coins: an unaffordable ship should stay locked, show its price and keep the balance untouched. It should become buyable from the menu once enough coins are earned. The shop's main path needs menu-level coverage.

Today `BuyingTakesThePriceAndUnlocksTheShip` buys ship 1 through the menu, moves right to ship 2 and only checks that `ConfirmButton` is not interactable. It never checks what the menu shows for that locked ship. `PurchaseNeedsTheBalance` does cover the short-balance path, but it calls `PurchaseShip` on `Globals.sscManager` directly, so it never touches the carousel, the price label or the confirm button. A regression where the menu lets a short player buy, hides the price, or never enables the button after coins arrive would pass every current test.

The manager test fixes the price of ship 2. The balance starts at 100 and the purchase is refused. After `AddCoins(150)` it succeeds and leaves 0, so ship 2 costs exactly 250. With that, the menu can be checked against a concrete number. First I sharpen the existing purchase test. After the right click to ship 2 it should also assert that `PriceContainer` is back, that `PriceText` reads "250" and that `ConfirmButtonText` reads "BUY!". The first test already shows the galleon as "BUY!" with a price of "500" while the player cannot afford it, so a locked ship shows "BUY!" whether or not the player can pay.

Second, I add a new fact that starts fresh with 100 coins and clicks right twice to ship 2. The confirm button should be disabled, `CoinText` should stay "100", and `IsShipAvailable(2)` should be false. Then I add 150 coins. I do not rely on the menu refreshing live, because nothing in the file shows that. Instead I use the pattern from `HighScoreAndCoinsLastAcrossLaunches`: run "pause" and `Relaunch()`, which that test shows keeps coins. After returning to ship 2, the button should be interactable and clicking it should give "0" coins, "BATTLE!", no `PriceContainer`, and the analytics line "[GA] ship ship_type=2 game_index=0". The game index stays 0 because no game is recorded, just as in the existing purchase test.

I deliberately never click the disabled button. How `Run` treats a click on a non-interactable control is probably not something the tests should depend on. It is enough to check that the state is unchanged. One assumption still needs checking: that the carousel opens on the first ship after a relaunch. The first test suggests it does, since a single left click leaves it on "SLOOP".

For example, at launch with 100 coins, two right clicks today are only indirectly covered. With the new test they must give a disabled button, "250" and "100". After `AddCoins(150)` and a relaunch, the same clicks plus confirm must give "0", "BATTLE!" and the ship-2 analytics line. No existing assertion is dropped or loosened.

@@ -28,6 +28,9 @@
         Assert.Contains("[GA] ship ship_type=1 game_index=0", output.ToString());
         Run("click RightButton");
         Assert.False(Host.Active<Button>("ConfirmButton").interactable);
+        Assert.NotNull(Find("PriceContainer"));
+        Assert.Equal("250", Text("PriceText"));
+        Assert.Equal("BUY!", Text("ConfirmButtonText"));
     }
 
     [Fact]
@@ -44,6 +47,27 @@
         Assert.Equal("bought", result);
         Assert.Equal(0, manager.GetBalance());
         Assert.True(manager.IsShipAvailable(2));
+    }
+
+    [Fact]
+    public void ShortBalanceKeepsTheShipLockedUntilCoinsAreEarned()
+    {
+        Run("click RightButton", "click RightButton");
+        Assert.False(Host.Active<Button>("ConfirmButton").interactable);
+        Assert.Equal("250", Text("PriceText"));
+        Assert.Equal("100", Text("CoinText"));
+        Assert.False(Globals.sscManager.IsShipAvailable(2));
+        Globals.sscManager.AddCoins(150);
+        Run("pause");
+        Relaunch();
+        Run("click RightButton", "click RightButton");
+        Assert.True(Host.Active<Button>("ConfirmButton").interactable);
+        Run("click ConfirmButton");
+        Assert.Equal("0", Text("CoinText"));
+        Assert.Equal("BATTLE!", Text("ConfirmButtonText"));
+        Assert.Null(Find("PriceContainer"));
+        Assert.True(Globals.sscManager.IsShipAvailable(2));
+        Assert.Contains("[GA] ship ship_type=2 game_index=0", output.ToString());
     }
 
     [Fact]
